The JPEG2000 adapter can tell callers the raster's resolution, rotation and origin, but only one term at a time through separate ref getters, or as a whole world file returned as single-precision floats. Turning a pixel position into a map position, or back, is left to every caller. Floats also lose detail on large projected coordinates. Callers should be able to get all six georeferencing terms together at full double precision, and convert between pixel and world coordinates in either direction. Both should report clearly when the raster has no usable world information.

The adapter wraps one JPEG2000Image and forwards each call to it. For georeferencing it offers two routes. GetWorldFile returns a float[]. Separately, GetXResolution, GetYResolution, GetXRotate, GetYRotate, GetXU and GetYU each fill a caller's double through a ref argument and return a bool. There is nothing that puts these together. A caller that wants to know where pixel (column, row) lies on the map must call six getters, check six bools, and apply the affine formula itself. A caller that goes the other way must also invert it.

The float route has its own weakness, visible in the return type alone. A float carries about seven significant digits, so a projected origin such as an easting near 500000.123 cannot be held exactly. The nearest float is 500000.125. The ref getters already work in double, so the precision is there in the wrapped image. The adapter simply has no way to hand over all six terms at that precision in one step.

I want three things on this class. The first is a double-precision copy of the world-file terms. The second is a pixel-to-world conversion, and the third is its inverse. All three rest on the same six values, so I read them in one private method. That method first asks HasWorldInfo and then calls the six ref getters. If the raster has no world information, or any getter returns false, it returns null. A transform built from some real terms and some leftover zeros would give plausible-looking but wrong coordinates, so it should never be used.

The order of the returned array follows the conventional six-line world file: x scale, y rotation, x rotation, y scale, x origin, y origin. I map GetYRotate to the second line and GetXRotate to the third, because that is what their names suggest. In a world file the second line multiplies the column in the y equation, and the third multiplies the row in the x equation. Whether GetWorldFile uses the same order still has to be checked. I avoid claiming the double array is an exact twin of it, and the doc comment spells out the order by name instead.

I considered two alternatives. One is to convert the float[] from GetWorldFile to double. That would keep the precision loss that motivates the change. The other is to add the conversions to the abstract base so every image type gets them. That would mean touching the base class and every sibling, and this task concerns the adapter over JPEG2000Image. The new members are plain public methods on this internal class, and none of the existing overrides changes signature or behaviour. The factory that does new GeoImageJPEG2000() still compiles and gets the same object.

For the forward conversion, worldX is t[0]·column + t[2]·row + t[4], and worldY is t[1]·column + t[3]·row + t[5]. Pixel (0, 0) therefore lands exactly on the XU/YU origin. I state the conversion in those terms rather than committing to whether that origin is a pixel corner or a pixel centre, since that is a property of the file, not of this adapter. The outputs are out parameters set to zero first, and the method returns false when no transform is available. This matches the bool-and-value style the ref getters already use.

The inverse solves the same two equations for column and row. The determinant is t[0]·t[3] − t[2]·t[1]. Column is (t[3]·dx − t[2]·dy) divided by that determinant, and row is (t[0]·dy − t[1]·dx) divided by it. Here dx and dy are the world coordinates minus the origin. A degenerate transform, for instance an x resolution of zero with no rotation, has a zero determinant. In that case the method returns false rather than dividing and producing infinities or NaN. I compare with zero exactly. Any tolerance I picked would be arbitrary, and a nearly singular but non-zero transform still inverts to finite numbers.

Here is a concrete case. Take x resolution 2, y resolution −2, both rotations 0, XU 1000 and YU 5000. Today a caller gets only those six numbers, one call each, and must do the arithmetic. With the new methods, PixelToWorld(10, 20) gives worldX = 2·10 + 0·20 + 1000 = 1020 and worldY = 0·10 + (−2)·20 + 5000 = 4960. Feeding 1020 and 4960 into WorldToPixel gives dx = 20, dy = −40 and determinant −4. Column is (−2·20 − 0)/−4 = 10 and row is (2·(−40) − 0)/−4 = 20, so the round trip is exact.

With a rotated raster, say x resolution 1, y rotation 0.5, x rotation 0.25 and y resolution −1 with origin (0, 0), pixel (4, 8) maps to x = 4 + 2 = 6 and y = 2 − 8 = −6. The determinant is 1·(−1) − 0.25·0.5 = −1.125. The inverse gives column (−1·6 − 0.25·(−6))/−1.125 = (−6 + 1.5)/−1.125 = 4, and row (1·(−6) − 0.5·6)/−1.125 = −9/−1.125 = 8. This is the case a test should pin down, because swapping the two rotation terms gives a different answer.

There are further edge cases. If no file is loaded, HasWorldInfo probably returns false, so every new method reports failure instead of returning zeros. GetWorldFileDouble returns null in that situation, which differs from GetWorldFile. What GetWorldFile returns without world info is decided by JPEG2000Image, and I leave it untouched. Each conversion reads the transform afresh, so calling them after LoadFile switches files uses the new file's terms. After Dispose they reach the released instance just as every other method does, and the Dispose comment already says so.

The comments need care too. The header describes the ref getters as returning a bool. I extend it to say those getters now also feed the double-precision world file and the coordinate conversions. The field comment says all methods forward to the single instance and none replaces it, and that stays true. The new GetWorldFileDouble gets its own summary naming the precision reason and the null result. The conversions document the origin mapping and the false return.

Tests should pin down several things. A loaded georeferenced file should give the same six doubles through GetWorldFileDouble as through the individual getters, in the documented order. The axis-aligned and rotated examples above should round-trip exactly. A raster without world information should make all three methods report failure, with outputs left at zero. A transform whose determinant is zero should make WorldToPixel return false.

@@ -3,7 +3,9 @@
  * created in the constructor. After LoadFile opens a file, the bitmap calls read pixel regions,
  * and the size and world-file getters describe the raster. Unlike a constant-answer adapter, the
  * password, lock and level queries are delegated too. The resolution, rotation and GetXU/GetYU
- * getters hand a ref argument to JPEG2000Image and return its bool.
+ * getters hand a ref argument to JPEG2000Image and return its bool. The same getters also feed a
+ * double-precision copy of the world-file terms and conversions between pixel and world
+ * coordinates, which report failure when the raster has no usable world information.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -18,6 +20,39 @@
         /// </summary>
         private JPEG2000Image m_JPEG2000;
 
+        /// <summary>
+        /// Reads the six georeferencing terms through the ref getters, in world-file line order:
+        /// X resolution, Y rotation, X rotation, Y resolution, X origin (XU), Y origin (YU).
+        /// Returns null when there is no world information or any getter reports failure, so a
+        /// partial transform is never used.
+        /// </summary>
+        private double[] ReadGeoTransform()
+        {
+            if (!m_JPEG2000.HasWorldInfo())
+            {
+                return null;
+            }
+
+            double xResolution = 0;
+            double yRotation = 0;
+            double xRotation = 0;
+            double yResolution = 0;
+            double xu = 0;
+            double yu = 0;
+
+            if (!m_JPEG2000.GetXResolution(ref xResolution) ||
+                !m_JPEG2000.GetYRotate(ref yRotation) ||
+                !m_JPEG2000.GetXRotate(ref xRotation) ||
+                !m_JPEG2000.GetYResolution(ref yResolution) ||
+                !m_JPEG2000.GetXU(ref xu) ||
+                !m_JPEG2000.GetYU(ref yu))
+            {
+                return null;
+            }
+
+            return new double[] { xResolution, yRotation, xRotation, yResolution, xu, yu };
+        }
+
         public GeoImageJPEG2000() :
             base()
         {
@@ -93,6 +128,16 @@
         }
 
         /// <summary>
+        /// The world-file terms as doubles, in the order X resolution, Y rotation, X rotation,
+        /// Y resolution, XU, YU, so that large map coordinates keep their precision. Returns null
+        /// when the raster has no usable world information.
+        /// </summary>
+        public double[] GetWorldFileDouble()
+        {
+            return ReadGeoTransform();
+        }
+
+        /// <summary>
         /// The level count comes from JPEG2000Image rather than a fixed 1.
         /// </summary>
         public override int GetMaxLevel()
@@ -166,6 +211,55 @@
         }
 
         /// <summary>
+        /// Maps a pixel position to world coordinates with the affine terms from the ref getters.
+        /// Pixel (0, 0) maps to the XU/YU origin. Returns false, leaving the outputs at zero, when
+        /// the raster has no usable world information.
+        /// </summary>
+        public bool PixelToWorld(double column, double row, out double worldX, out double worldY)
+        {
+            worldX = 0;
+            worldY = 0;
+
+            double[] transform = ReadGeoTransform();
+            if (transform == null)
+            {
+                return false;
+            }
+
+            worldX = transform[0] * column + transform[2] * row + transform[4];
+            worldY = transform[1] * column + transform[3] * row + transform[5];
+            return true;
+        }
+
+        /// <summary>
+        /// Inverse of PixelToWorld. Returns false, leaving the outputs at zero, when the raster has
+        /// no usable world information or the transform cannot be inverted.
+        /// </summary>
+        public bool WorldToPixel(double worldX, double worldY, out double column, out double row)
+        {
+            column = 0;
+            row = 0;
+
+            double[] transform = ReadGeoTransform();
+            if (transform == null)
+            {
+                return false;
+            }
+
+            double determinant = transform[0] * transform[3] - transform[2] * transform[1];
+            if (determinant == 0.0)
+            {
+                return false;
+            }
+
+            double dx = worldX - transform[4];
+            double dy = worldY - transform[5];
+            column = (transform[3] * dx - transform[2] * dy) / determinant;
+            row = (transform[0] * dy - transform[1] * dx) / determinant;
+            return true;
+        }
+
+        /// <summary>
         /// Releases the single JPEG2000Image. The field is not cleared, so later calls would reach
         /// the released instance.
         /// </summary>
